The two entity tests repeat themselves. The collection test spells out the same sort call twice, projects names by hand for every order check, and compares list events as joined text from a shared list that has to be cleared. What counts as a proper copy is written out only in the entity test, so the copy returned by the Guid lookup is checked for little more than its name. State each of these once, hold the lookup copy to the same standard as the other copies, and lose no existing check. Only the tests should change.

Both tests are long scenarios, and the trouble is how much plumbing sits between the steps. In the collection test each sort casts the collection to IBindingList, asks TypeDescriptor for the properties of Client, indexes them by a string and passes a direction. That appears twice, and only the property name and the direction differ. The intent, sort by age and then by name downwards, is the smallest part of each line.

The order checks have a similar shape. Three of them project the collection through Select on Nom and compare the result with something, and a fourth looks only at the first element after the descending sort. A reader has to see past the projection each time to find the expected order, which is the only interesting part.

The list events are more awkward. One list of ListChangedType is filled by a handler that stays attached for the rest of the test, so by the time of the move it also holds whatever the sorts and the selection raised. That is why changes.Clear() has to stand before MoveItem. If someone inserts a step between the clear and the move, the assertion may pick up events that have nothing to do with moving.

The copy checks are where the repetition costs coverage. The entity test loops over two copies and checks nine things: a distinct instance, ObjectId, name, age, key, persistence, data state, selection and Tag. The collection test gets a third copy from FindObjectByGuid with true, and checks only that it is another instance and that its name is "Dubois". The definition of a good copy exists, but it is locked inside a loop body that also hard-codes the values of one particular client.

I want that definition in one assertion that takes the source and the copy. The literals are what prevent reuse at present, since "Martine", 41 and 3L belong to the first client only. Comparing every member with the source solves that, but on its own it would weaken the entity test: a source that had itself lost its name would agree with a copy that had lost it too. So I keep the literals as checks on the client, placed after the two copies are compared. A copy equal to the client, and a client equal to the literals, gives the same guarantee as today, even if copying were to disturb the source.

Take the round-tripped client. Under the present loop its Age is compared with 41 directly. Under the new lines its Age is compared with client.Age, and client.Age is then compared with 41. If deserialization returned 0, the present code fails on the literal and the new code fails on the comparison with the source. If the source were wrong as well, the later literal check catches it. Nothing that fails today passes afterwards.

The lookup copy is where the result really becomes stricter. Suppose FindObjectByGuid handed back a new object named "Dubois" with a fresh ObjectId and Selected at false, although the stored item was selected earlier in the test. The present two assertions accept it: it is not the same instance and the name matches. With the shared assertion it fails at ObjectId. I leave the explicit "Dubois" check in place next to it, because it pins the value as well as the agreement with the source.

That extra strictness rests on an assumption. The lookup probably builds its copy the same way GetCopy does, in which case identity, state and selection all come along. I have not confirmed it from the collection's own code, so the first run of the collection test has to settle it. If it failed there, I would treat that as a question about the lookup and not quietly trim the assertion.

For the events I prefer a small helper that attaches a handler, runs one action, detaches and returns what was raised. The alternative the code suggests is to keep the shared list and clear it before each step, but then correctness depends on everyone remembering the clear. With the action passed in, the scope of the recording is visible at the call, and the clear has no reason to exist. Events from the sorts are simply never recorded.

I also compare the event kinds as values and not as text. For the fill, the present code joins the list and expects the string "Reset"; the new code expects an array holding the single value ListChangedType.Reset. For the move, "ItemDeleted ItemAdded" becomes those two values in that order. The accepted sequences are the same, three resets for the three rows would still fail, and a misspelt name becomes a compile error where before it was a failing string.

The sort helper keeps the cast to IBindingList and the TypeDescriptor lookup exactly as they are, because going through the binding interface is presumably part of what the test exercises. Callers pass nameof(Client.Age) and nameof(Client.Nom), so a rename of either property follows along, whereas the present "Age" and "Nom" strings would only show up as a missing descriptor at run time.

With a names helper, the check after the descending sort can state the whole order cheaply. At present only clients[0] is checked to be "Martin". The three names are Bernard, Dubois and Martin, so descending order is Martin, Dubois, Bernard, and the later use of index 1 as Dubois already relies on the middle one. The full list includes the old check and makes that reliance explicit before anything is selected.

The collection copy deserves the same care. Today its names are compared with those of the collection, whatever they are at that moment. After the move Dubois is at index 0, and the two remaining names follow as Martin and Bernard, which is also the order expected after the removal. I check both the collection and its copy against Dubois, Martin, Bernard. Two sequences equal to the same literal list are equal to each other, so the original comparison is kept and the move is pinned more fully.

I considered splitting the collection test into separate facts for filling, sorting, moving and copying. Each would need the sorted and selected state the earlier steps build, which would bring back set-up repetition and change the conditions of some checks. Keeping both scenarios in their present sequence, with four private helpers below them, removes the noise without moving that ground. The members of Client do not have to change, and CalendrierTests.RoundTrip is still called with the same arguments and casts.

@@ -132,41 +132,35 @@
         Assert.Equal(1, echecs);
 
         client.Tag = new DateTime(2024, 12, 30);
-        // Both GetCopy and the binary round trip must give a new instance that keeps ObjectId,
-        // key, data state, selection and Tag.
-        foreach (Client copie in new[] { (Client)client.GetCopy(), (Client)CalendrierTests.RoundTrip(client) })
-        {
-            Assert.NotSame(client, copie);
-            Assert.Equal(client.ObjectId, copie.ObjectId);
-            Assert.Equal("Martine", copie.Nom);
-            Assert.Equal(41, copie.Age);
-            Assert.Equal(3L, copie.Cle);
-            Assert.True(copie.EstPersistant);
-            Assert.Equal(DataState.Modified, copie.DataState);
-            Assert.False(copie.Selected);
-            Assert.Equal(client.Tag, copie.Tag);
-        }
+        // Both GetCopy and the binary round trip must give a faithful copy. The values of the
+        // client itself are checked afterwards, so that each copy is known to hold them too.
+        AssertIsCopyOf(client, (Client)client.GetCopy());
+        AssertIsCopyOf(client, (Client)CalendrierTests.RoundTrip(client));
+        Assert.Equal("Martine", client.Nom);
+        Assert.Equal(41, client.Age);
+        Assert.Equal(3L, client.Cle);
+        Assert.True(client.EstPersistant);
+        Assert.Equal(DataState.Modified, client.DataState);
+        Assert.False(client.Selected);
     }
 
     [Fact]
     public void CollectionFilledFromATableIsSortedSelectedAndNavigated()
     {
         var clients = DataEntityCollection<Client>.NewInstance();
-        var changes = new List<ListChangedType>();
-        clients.ListChanged += (s, e) => changes.Add(e.ListChangedType);
         // Filling from the table raises a single Reset, not one event per row.
-        clients.Fill(true, Client.Table());
-        Assert.Equal("Reset", string.Join(" ", changes));
+        var filling = ListChangesDuring(clients, () => clients.Fill(true, Client.Table()));
+        Assert.Equal(new[] { ListChangedType.Reset }, filling);
         Assert.Equal(3, clients.Count);
         // Key 2 is the third row of the table, so its index is 2.
         Assert.Equal(2, clients.FindObjectIndexByDatabasePrimaryKey(2L));
 
-        ((IBindingList)clients).ApplySort(TypeDescriptor.GetProperties(typeof(Client))["Age"], ListSortDirection.Ascending);
         // Ages 29, 35 and 41 set the ascending order. Sorting again by name, descending, then puts
         // the key-3 row first and the key-2 row at index 1.
-        Assert.Equal(new[] { "Bernard", "Dubois", "Martin" }, clients.Select(c => c.Nom));
-        ((IBindingList)clients).ApplySort(TypeDescriptor.GetProperties(typeof(Client))["Nom"], ListSortDirection.Descending);
-        Assert.Equal("Martin", clients[0].Nom);
+        SortBy(clients, nameof(Client.Age), ListSortDirection.Ascending);
+        AssertNoms(clients, "Bernard", "Dubois", "Martin");
+        SortBy(clients, nameof(Client.Nom), ListSortDirection.Descending);
+        AssertNoms(clients, "Martin", "Dubois", "Bernard");
 
         clients.SelectNone();
         clients[1].Selected = true;
@@ -174,23 +168,71 @@
         Assert.Equal("Dubois", clients.SelectedItems.Single().Nom);
 
         Client dubois = clients[1];
-        changes.Clear();
         // Moving index 1 to the previous place is reported as a deletion followed by an addition,
         // and the item ends at index 0.
-        clients.MoveItem(dubois, CollectionItemMovingDirection.Previous);
-        Assert.Equal("ItemDeleted ItemAdded", string.Join(" ", changes));
+        var moving = ListChangesDuring(clients, () => clients.MoveItem(dubois, CollectionItemMovingDirection.Previous));
+        Assert.Equal(new[] { ListChangedType.ItemDeleted, ListChangedType.ItemAdded }, moving);
         Assert.Equal(0, clients.FindObjectIndexByGuid(dubois.ObjectId));
         // With true, the lookup returns a copy rather than the stored instance.
         Client copie = clients.FindObjectByGuid(dubois.ObjectId, true);
-        Assert.NotSame(dubois, copie);
+        AssertIsCopyOf(dubois, copie);
         Assert.Equal("Dubois", copie.Nom);
 
-        Assert.Equal(clients.Select(c => c.Nom), ((DataEntityCollection<Client>)clients.Copy()).Select(c => c.Nom));
+        // The copy of the collection keeps the order left by the move.
+        AssertNoms(clients, "Dubois", "Martin", "Bernard");
+        AssertNoms((DataEntityCollection<Client>)clients.Copy(), "Dubois", "Martin", "Bernard");
         // The removed item leaves the list but is kept in RemovedItems, and the round trip keeps
         // both the remaining order and the removed item.
         clients.Remove(dubois);
         var relue = (DataEntityCollection<Client>)CalendrierTests.RoundTrip(clients);
-        Assert.Equal(new[] { "Martin", "Bernard" }, relue.Select(c => c.Nom));
+        AssertNoms(relue, "Martin", "Bernard");
         Assert.Equal("Dubois", relue.RemovedItems.Single().Nom);
     }
+
+    /// <summary>
+    /// A copy is another instance that keeps the identity, the data and the state of its source.
+    /// </summary>
+    private static void AssertIsCopyOf(Client source, Client copie)
+    {
+        Assert.NotSame(source, copie);
+        Assert.Equal(source.ObjectId, copie.ObjectId);
+        Assert.Equal(source.Nom, copie.Nom);
+        Assert.Equal(source.Age, copie.Age);
+        Assert.Equal(source.Cle, copie.Cle);
+        Assert.Equal(source.EstPersistant, copie.EstPersistant);
+        Assert.Equal(source.DataState, copie.DataState);
+        Assert.Equal(source.Selected, copie.Selected);
+        Assert.Equal(source.Tag, copie.Tag);
+    }
+
+    /// <summary>
+    /// Checks both the content and the order of a list of clients, by name.
+    /// </summary>
+    private static void AssertNoms(IEnumerable<Client> clients, params string[] noms)
+    {
+        Assert.Equal(noms, clients.Select(c => c.Nom));
+    }
+
+    /// <summary>
+    /// Sorts through IBindingList, as a bound control would.
+    /// </summary>
+    private static void SortBy(DataEntityCollection<Client> clients, string propertyName, ListSortDirection direction)
+    {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Client))[propertyName];
+        ((IBindingList)clients).ApplySort(property, direction);
+    }
+
+    /// <summary>
+    /// Runs the action and returns the kinds of ListChanged events raised meanwhile, in order.
+    /// Events raised before or after the action are not recorded.
+    /// </summary>
+    private static List<ListChangedType> ListChangesDuring(DataEntityCollection<Client> clients, Action action)
+    {
+        var changes = new List<ListChangedType>();
+        ListChangedEventHandler record = (s, e) => changes.Add(e.ListChangedType);
+        clients.ListChanged += record;
+        action();
+        clients.ListChanged -= record;
+        return changes;
+    }
 }
